Each drawing-quality preset in QualityManager is a switch case that repeats the same four-argument call, so the presets cannot be compared at a glance and each tweak touches control flow. The presets should read as one table, with every preset and fallback behaving exactly as today.

Today `PrepareGraphics(Graphics, EQualityType)` switches on the quality type. Each case calls `SetModes` with its own smoothing, interpolation, text-hint and compositing values, and then breaks. The `default` branch handles `EQualityType.Default` and any value outside the enum. The presets themselves are plain data, but they sit inside five copies of the same statement. Comparing two presets means reading across separate cases, and adding one means writing another case and another break.

I want the data held as data. A small private struct, `QualityModes`, carries the four modes and knows how to apply them to a `Graphics`, which takes over the job of `SetModes`. A static array then holds one entry per enum member, in declaration order. The method picks the entry and applies it. I use an array indexed by the enum instead of a dictionary because this file has no `System.Collections.Generic` import, and the enum is dense from `Default` = 0 to `HighQuality` = 4. The catch is that the order of the rows must match the enum. I say so in a comment above the table, so anyone who reorders or extends `EQualityType` knows to update the rows too.

The fallback has to stay the same. The old `default` branch also caught values that were cast from an out-of-range int. So I check the bounds before indexing and drop back to the `Default` row instead of throwing. `SetModes` is private, so nothing outside the file depends on it. All public members keep their signatures, including the overload that some callers pass a variable quality type to. A test should call `PrepareGraphics` once for each enum member and once for an out-of-range value, and check the four properties each time.

Two examples. `EQualityType.HighSpeed` is index 1. Before and after, it gives `SmoothingMode.HighSpeed`, `InterpolationMode.NearestNeighbor`, `TextRenderingHint.SingleBitPerPixelGridFit` and `CompositingQuality.HighSpeed`. `(EQualityType)42` used to fall into `default`. Now it fails the bounds check and uses row 0, so both give `SmoothingMode.Default`, `InterpolationMode.Default`, `TextRenderingHint.SystemDefault` and `CompositingQuality.Default`.

@@ -51,32 +51,44 @@
 
         public static void PrepareGraphics(Graphics g, EQualityType qualityType)
         {
-            switch (qualityType)
-            {
-                case EQualityType.HighSpeed:
-                    SetModes(g, SmoothingMode.HighSpeed, InterpolationMode.NearestNeighbor, TextRenderingHint.SingleBitPerPixelGridFit, CompositingQuality.HighSpeed);
-                    break;
-                case EQualityType.ForTextDrawing:
-                    SetModes(g, SmoothingMode.AntiAlias, InterpolationMode.Bilinear, TextRenderingHint.ClearTypeGridFit, CompositingQuality.AssumeLinear);
-                    break;
-                case EQualityType.High:
-                    SetModes(g, SmoothingMode.AntiAlias, InterpolationMode.HighQualityBilinear, TextRenderingHint.AntiAliasGridFit, CompositingQuality.HighQuality);
-                    break;
-                case EQualityType.HighQuality:
-                    SetModes(g, SmoothingMode.HighQuality, InterpolationMode.HighQualityBicubic, TextRenderingHint.ClearTypeGridFit, CompositingQuality.HighQuality);
-                    break;
-                default:
-                    SetModes(g, SmoothingMode.Default, InterpolationMode.Default, TextRenderingHint.SystemDefault, CompositingQuality.Default);
-                    break;
-            }
+            int index = (int)qualityType;
+            Presets[index >= 0 && index < Presets.Length ? index : (int)EQualityType.Default].Apply(g);
         }
 
-        private static void SetModes(Graphics g, SmoothingMode smoothing, InterpolationMode interpolation, TextRenderingHint text, CompositingQuality compositing)
+        /// <summary>
+        /// The modes of each preset, one row per <see cref="EQualityType"/> member in declaration order.
+        /// </summary>
+        private static readonly QualityModes[] Presets =
         {
-            g.SmoothingMode = smoothing;
-            g.InterpolationMode = interpolation;
-            g.TextRenderingHint = text;
-            g.CompositingQuality = compositing;
+            new QualityModes(SmoothingMode.Default, InterpolationMode.Default, TextRenderingHint.SystemDefault, CompositingQuality.Default),
+            new QualityModes(SmoothingMode.HighSpeed, InterpolationMode.NearestNeighbor, TextRenderingHint.SingleBitPerPixelGridFit, CompositingQuality.HighSpeed),
+            new QualityModes(SmoothingMode.AntiAlias, InterpolationMode.Bilinear, TextRenderingHint.ClearTypeGridFit, CompositingQuality.AssumeLinear),
+            new QualityModes(SmoothingMode.AntiAlias, InterpolationMode.HighQualityBilinear, TextRenderingHint.AntiAliasGridFit, CompositingQuality.HighQuality),
+            new QualityModes(SmoothingMode.HighQuality, InterpolationMode.HighQualityBicubic, TextRenderingHint.ClearTypeGridFit, CompositingQuality.HighQuality)
+        };
+
+        private struct QualityModes
+        {
+            private readonly SmoothingMode _smoothing;
+            private readonly InterpolationMode _interpolation;
+            private readonly TextRenderingHint _text;
+            private readonly CompositingQuality _compositing;
+
+            public QualityModes(SmoothingMode smoothing, InterpolationMode interpolation, TextRenderingHint text, CompositingQuality compositing)
+            {
+                _smoothing = smoothing;
+                _interpolation = interpolation;
+                _text = text;
+                _compositing = compositing;
+            }
+
+            public void Apply(Graphics g)
+            {
+                g.SmoothingMode = _smoothing;
+                g.InterpolationMode = _interpolation;
+                g.TextRenderingHint = _text;
+                g.CompositingQuality = _compositing;
+            }
         }
     }
 }
